The recent-databases list in the Options dialog only lets me remove entries one at a time or throw the whole list away. Over time it collects databases that have been deleted, moved or renamed, and pruning those means checking each path by hand and removing it individually. I would like a single action in the dialog that drops every entry whose file no longer exists, keeps the rest in their current order, and says how many were removed. Like the existing buttons, it should only take effect if I confirm the dialog with OK.

The dialog copies the caller's StringCollection into recentListBox when it is built. Two buttons edit that copy: remove_Click drops the item at SelectedIndex, and clear_Click empties the list. RecentDatabases then builds a fresh collection from whatever is left in the list box. The program assigns AccessMode and RecentDatabases back from the form after it closes, probably only when the result is OK. Editing therefore works, but neither button knows anything about the files themselves. A list holding a few stale paths forces the user to pick out and remove each one by hand, or clear everything and lose the entries that are still good.

I want a third button, "Clean Up", in the same column below Remove and Clear. Those sit at y 68 and 99, 31 pixels apart, so the new one goes at 375, 130 with the same 75 by 25 size. The list box spans y 68 to 218, so the button stays beside it and clear of OK and Cancel at y 226. It has to be added to the Controls.AddRange array, or it is never shown.

The handler walks recentListBox.Items from the last index down to zero and removes every item for which File.Exists is false. Counting down matters. RemoveAt shifts later items left, so a forward loop would skip the item that follows each removal. The items are the strings added in the constructor, so casting each one to string is safe; RecentDatabases already relies on the same thing when it iterates the items as strings. File.Exists needs System.IO, which the file does not import yet, so the using block grows by one line. It goes between System.Drawing and System.Windows.Forms to keep the order alphabetical.

I considered making the list box multi-select so several stale entries can be removed at once. That still leaves the user checking every path by hand, and remove_Click assumes a single SelectedIndex. A file-existence check answers the actual question directly.

Checking at load time in the constructor would be wrong. It would silently drop entries every time the dialog opens, including paths that are missing only for the moment, such as a disconnected network share or an unplugged drive. Making it an explicit button keeps the user in control. Because the list box holds a copy, pressing Cancel still throws the cleanup away, just as it does for Remove and Clear.

There are a few edge cases. File.Exists returns false rather than throwing for an empty string or a path with invalid characters, so such entries are treated as missing and removed, which is reasonable for a recent list. Relative paths are resolved against the current directory, which is probably never relevant because the list should hold full paths. If nothing is missing, the list is left untouched and the message says all entries were found. Either way the user gets a MessageBox owned by the dialog, with the dialog's Text as its caption. Otherwise a click that removes nothing looks as if it did nothing.

Here is an example. Suppose the list holds C:\Data\a.vdb, which exists, and C:\Old\b.vdb, which has been deleted. Today, reading RecentDatabases after OK returns both unless the user selects b.vdb and clicks Remove. With the new button, one click removes b.vdb, reports "1 recent database(s) no longer exist and were removed from the list.", and RecentDatabases returns only C:\Data\a.vdb. If both files exist, the count is 0, both entries stay in their original order, and the message reads "All recent databases were found."

The header comment says that Remove and Clear change only the dialog and never the caller's collection. That stays true and now covers the new button too, so I reword it to name Clean Up and rewrap the lines. The constructor signature, AccessMode and RecentDatabases stay as they are, so the calling code compiles and behaves as before. A test should fill the dialog with one existing temporary file and one nonexistent path, trigger the cleanup, and assert that RecentDatabases contains exactly the existing path. It should also cover a case with two consecutive missing entries, which would catch a forward-iteration bug.

@@ -1,13 +1,15 @@
 /*
  * A modal dialog built entirely in the constructor from the access mode and recent-database list
- * passed in. The list box holds its own copy of the file names, so Remove and Clear change only
- * the dialog and never the caller's collection. After the dialog closes, the caller reads the
- * chosen mode through AccessMode and the edited list through RecentDatabases. The OK and Cancel
- * buttons close the dialog through their DialogResult, so no click handlers are needed for them.
+ * passed in. The list box holds its own copy of the file names, so Remove, Clear and Clean Up
+ * change only the dialog and never the caller's collection. After the dialog closes, the caller
+ * reads the chosen mode through AccessMode and the edited list through RecentDatabases. The OK
+ * and Cancel buttons close the dialog through their DialogResult, so no click handlers are needed
+ * for them.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VistaDB;
 
@@ -58,6 +60,11 @@
             clear.Text = "Clear";
             clear.SetBounds(375, 99, 75, 25);
             clear.Click += new EventHandler(clear_Click);
+            // Drops every entry whose database file can no longer be found.
+            Button cleanUp = new Button();
+            cleanUp.Text = "Clean Up";
+            cleanUp.SetBounds(375, 130, 75, 25);
+            cleanUp.Click += new EventHandler(cleanUp_Click);
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -69,7 +76,7 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(375, 226, 75, 25);
-            Controls.AddRange(new Control[] { modeLabel, accessModeComboBox, recentLabel, recentListBox, remove, clear, ok, cancel });
+            Controls.AddRange(new Control[] { modeLabel, accessModeComboBox, recentLabel, recentListBox, remove, clear, cleanUp, ok, cancel });
             // Enter acts as OK and Esc as Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -85,6 +92,24 @@
         private void clear_Click(object sender, EventArgs e)
         {
             recentListBox.Items.Clear();
+        }
+
+        private void cleanUp_Click(object sender, EventArgs e)
+        {
+            // Walk backwards so that removing an item does not shift the indexes still to be checked.
+            int removed = 0;
+            for (int i = recentListBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists((string)recentListBox.Items[i]))
+                {
+                    recentListBox.Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            string message = removed == 0
+                ? "All recent databases were found."
+                : removed + " recent database(s) no longer exist and were removed from the list.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public VistaDBDatabaseOpenMode AccessMode
